Names qualified with what declares them resolve only halfway. A global can be written after its list or its library's namespace, but a program's variable written after the program's name, such as PLC_PRG.nCount, is not found from any other scope. A user type written with its library's namespace is not found either. Initial values that depend on such names therefore cannot be worked out.

Both forms should resolve, the program form also behind a library namespace and for variables of an extended program. Every name that resolves today must keep its present result.

FindVariable takes the tokens of a path and tries three things in turn. It asks the scope for a member of the first name, then looks for a global list of that name and takes the next name from it, then looks for the name in every global list. Every signature it considers after the scope comes from `lists`, and that is filtered to `Operator.VAR_GLOBAL`. A program never gets into that collection, so nothing in the lookup can reach a program's variables from outside.

FindType has a similar gap. It compares `s.OrgName` with the whole of `type.Name`. If a declaration says Util.T_Range, the comparison is between T_Range and Util.T_Range, and it fails. The variable lookup already understands a library namespace before a name, so the two halves of the same class disagree about how a qualified name is read.

This matters because the initial value code asks the context for both. It takes the root variable and the index of the token after it from FindVariable, follows members from there, and asks FindType for the declaration of a user type. When either answer is null, it has nothing to go on with. I assume that the name of a declared type keeps its namespace with dots, as it is written; this still has to be checked against the parser, but if it does not, the extra step simply never applies.

Take the path PLC_PRG, dot, nCount, seen from a function block that has no member PLC_PRG, in a project where no library and no global list has that name. Today `nFirst` stays 0, `stName` is PLC_PRG, `nNext` becomes 1, no list matches, no global is called PLC_PRG, and the result is null. With the program step, the program PLC_PRG is found, its member nCount is returned, `declaring` is the signature where nCount stands, and `nNext` is 3, the index just past the three tokens.

The order of the new step is the main decision. I could simply widen `lists` to include programs, but then the last loop would find a program's variables by their bare name, so a plain nCount would resolve from anywhere. That is wrong: a program's variable is seen from outside only behind the program's name. So programs need a step of their own that demands a following name, and `lists` stays as it is.

I put that step last, after the loop over the global lists. If a project has a global called Pump and also a program called Pump, Pump.nSpeed gives the global Pump today with the index after it, and it still does. Since the step runs only where the method would otherwise return null, no path that resolves now can change its answer. Scope members also keep going first, so a local variable with the name of a program still hides it.

For the member itself I use FindMember and not the signature's indexer that the lists use. FindMember also goes through the signatures that one extends and reports where the variable stands, which is the value a caller needs in `declaring`. A global list has no use for that, so its lookup stays with the indexer. A longer path such as PLC_PRG.fbPump.nSpeed stops at fbPump with `nNext` 3, and the members after it remain the caller's job, exactly as they are for a global.

The library namespace applies to programs in the same way as to globals. The walk over leading names is already there, and after it `stNamespace` and `stName` are set, so the program step filters by the same pair. For LIB.PRG.nX, with a library LIB and no deeper namespace LIB.PRG, the walk leaves `nFirst` at 2, the program PRG of that library is searched, and `nNext` ends at 5. If a library and a program share a name, the walk takes the name as the namespace first; that is how lists are treated already and I leave it alone.

For types, the whole name is tried first and unchanged, so a name that matches today gives the same first signature. Only when that finds nothing do I split at the last dot, treat the front as the namespace and search for the rest within that library. Util.T_Range goes from null to the T_Range of Util, even if another library declares its own T_Range. Walking the parts one at a time, as the variable path does, would gain nothing here: in a type name all but the last part is namespace, whereas a variable path also has lists and members in it.

A few odd inputs deserve care. A null type name today just fails to match anything named, and LastIndexOf on it would throw, so the method returns before the split. A leading dot leaves no namespace in front, and such a name remains unfound. Global lists and programs stay excluded from the qualified type search as from the plain one.

The test for a name after a dot would now be written three times, and the comparisons of namespace and name several times more. I want one small helper for each, so that types, lists and programs cannot drift apart. The namespace walk can use them too, with the same stopping conditions: a dot and an identifier must follow, and some signature must have the namespace gathered so far. The comments on both lookups have to describe the wider reach as well.

Tests should pin down PLC_PRG.nCount from another scope with its declaring signature and index 3, the same behind a library namespace with index 5, and a variable inherited from an extended program. They should also hold that a bare nCount and a bare PLC_PRG still give null, that a global sharing a program's name still wins, and that a type is found both plainly and as Util.T_Range, with the right one chosen when two libraries declare it. An unknown namespace before a known type name must give null and not fall back to the plain name.

@@ -50,13 +50,27 @@
 
         public ISignature Scope => Signature;
 
-        /// <summary>The declaration of a structure, function block or other user type; null for an elementary type or one declared nowhere.</summary>
+        /// <summary>
+        /// The declaration of a structure, function block or other user type, its name also after the
+        /// namespace of the library that declares it; null for an elementary type or one declared nowhere.
+        /// </summary>
         internal Signature FindType(DeclaredType type)
         {
             if (Context == null || type == null || type.Class != TypeClass.Userdef)
                 return null;
+            Signature found = FindType(null, type.Name);
+            if (found != null || type.Name == null)
+                return found;
+            // No type has the whole name: what stands before the last dot is the namespace of a library.
+            int nDot = type.Name.LastIndexOf('.');
+            return nDot <= 0 ? null : FindType(type.Name.Substring(0, nDot), type.Name.Substring(nDot + 1));
+        }
+
+        /// <summary>The first user type of that name; with a namespace, only among those of that library.</summary>
+        private Signature FindType(string stNamespace, string stName)
+        {
             return Context.Signatures.FirstOrDefault(s => s.POUType != Operator.VAR_GLOBAL && s.POUType != Operator.PROGRAM
-                && string.Equals(s.OrgName, type.Name, StringComparison.OrdinalIgnoreCase));
+                && InNamespace(s, stNamespace) && IsNamed(s, stName));
         }
 
         /// <summary>A member of the signature or of the ones it extends; declaring is where it stands.</summary>
@@ -75,8 +89,9 @@
 
         /// <summary>
         /// The variable that the path begins with, seen from the scope: a variable of the scope, a
-        /// variable of a global list qualified with its name, or a global variable, each also after
-        /// the namespace of the library that declares it. nNext is the token after it.
+        /// variable of a global list qualified with its name, a global variable, or a variable of a
+        /// program (or of one it extends) qualified with the program's name; all but the first also
+        /// after the namespace of the library that declares them. nNext is the token after it.
         /// </summary>
         internal Variable FindVariable(List<LexToken> path, out Signature declaring, out int nNext)
         {
@@ -87,23 +102,24 @@
             Variable v = Signature == null ? null : FindMember(Signature, path[0].Text, out declaring);
             if (v != null)
                 return v;
-            // A library's namespace before the name (LIB.SUBLIB.NAME) keeps to the globals of that library.
+            // A library's namespace before the name (LIB.SUBLIB.NAME) keeps to the globals and programs of that library.
             int nFirst = 0;
             string stNamespace = null;
-            while (nFirst + 2 < path.Count && path[nFirst + 1].Is(".") && path[nFirst + 2].Kind == LexTokenKind.Identifier
-                && Context.Signatures.Any(s => s.Namespace != null && string.Equals(s.Namespace, (stNamespace == null ? string.Empty : stNamespace + ".") + path[nFirst].Text, StringComparison.OrdinalIgnoreCase)))
+            string stLonger = path[0].Text;
+            while (NameAfter(path, nFirst) != null && Context.Signatures.Any(s => InNamespace(s, stLonger)))
             {
-                stNamespace = (stNamespace == null ? string.Empty : stNamespace + ".") + path[nFirst].Text;
+                stNamespace = stLonger;
                 nFirst += 2;
+                stLonger = stNamespace + "." + path[nFirst].Text;
             }
             string stName = path[nFirst].Text;
+            string stMember = NameAfter(path, nFirst);
             nNext = nFirst + 1;
-            List<Signature> lists = Context.Signatures.Where(s => s.POUType == Operator.VAR_GLOBAL
-                && (stNamespace == null || string.Equals(s.Namespace, stNamespace, StringComparison.OrdinalIgnoreCase))).ToList();
-            Signature list = lists.FirstOrDefault(s => string.Equals(s.OrgName, stName, StringComparison.OrdinalIgnoreCase));
-            if (list != null && path.Count > nFirst + 2 && path[nFirst + 1].Is(".") && path[nFirst + 2].Kind == LexTokenKind.Identifier)
+            List<Signature> lists = Context.Signatures.Where(s => s.POUType == Operator.VAR_GLOBAL && InNamespace(s, stNamespace)).ToList();
+            Signature list = lists.FirstOrDefault(s => IsNamed(s, stName));
+            if (list != null && stMember != null)
             {
-                v = list[path[nFirst + 2].Text] as Variable;
+                v = list[stMember] as Variable;
                 if (v != null)
                 {
                     declaring = list;
@@ -120,7 +136,31 @@
                     return v;
                 }
             }
-            return null;
+            // The variables of a program are seen from outside only after its name.
+            Signature program = stMember == null ? null : Context.Signatures.FirstOrDefault(s => s.POUType == Operator.PROGRAM
+                && InNamespace(s, stNamespace) && IsNamed(s, stName));
+            v = program == null ? null : FindMember(program, stMember, out declaring);
+            if (v != null)
+                nNext = nFirst + 3;
+            return v;
+        }
+
+        /// <summary>The name that follows the token at nIndex after a dot; null if none does.</summary>
+        private static string NameAfter(List<LexToken> path, int nIndex)
+        {
+            return nIndex + 2 < path.Count && path[nIndex + 1].Is(".") && path[nIndex + 2].Kind == LexTokenKind.Identifier
+                ? path[nIndex + 2].Text : null;
+        }
+
+        /// <summary>Whether the signature is of the library with that namespace; without one, every signature is.</summary>
+        private static bool InNamespace(Signature signature, string stNamespace)
+        {
+            return stNamespace == null || string.Equals(signature.Namespace, stNamespace, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNamed(Signature signature, string stName)
+        {
+            return string.Equals(signature.OrgName, stName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
